The wide-screen layout tweaks for the sound game are hard-wired. The two aspect-ratio cut-offs and every per-item shift are fixed in the code by board and item name, so re-tuning a layout or adding a new board means a code change. A single renamed item also throws and aborts the rest of the scene setup. I want the cut-offs and per-item shifts to be editable per scene in the inspector. The defaults must reproduce today's layout exactly. An entry naming a missing item should only warn and be skipped.

On wide screens `Start` does two kinds of work. The first is generic: it shrinks `Back` and `BackMenu` to 0.9, lowers every board's first child by 8 units, and in the widest band also scales that child by 0.95. The second is specific: a chain of `go.name == "AnimalMode1"` / `"AnimalMode2"` checks moves named children such as `s4`, `s16` and `s10` by fixed vectors. The bands are decided by comparing `Screen.width/(float)Screen.height` against the literals `2.1f` and `1.89f`, with strict `>`.

The specific part is tuning data written as code. Each vector applies to one board in one aspect-ratio band. The same style of tuning is needed whenever a board is added to `objects` or an item is moved in the scene. At the moment every such change means editing `Start` and growing the if/else chain. The comment above the `s4` line also admits the fragility: `Transform.Find` returns null for a missing child, and the following `.transform` throws. That exception happens partway through the `foreach` over `objects`. Boards later in the array then never receive their 8-unit shift, and the rest of `Start` is skipped.

I want the tuning to live in serialized fields so a designer can adjust it per scene. I will add a small `[System.Serializable]` nested class, `LayoutNudge`, holding a board name, an item name and an offset. Two arrays of it, `ultraWideNudges` and `wideNudges`, correspond to the two existing bands. Two floats, `ultraWideAspect` and `wideAspect`, replace the literal thresholds. A private helper `ApplyNudges(nudges, go)` walks the array and shifts each matching item inside `go.transform.GetChild(0)`. Both loops call it at exactly the point where the name checks used to be.

I also considered a single array with a min/max aspect per entry instead of two arrays. That would be more general, but it no longer mirrors the two-band structure of the code. Only the nudges would become band-free, while the 0.95 scale, the 8-unit drop and the back-button shrink would still follow the two fixed bands. Keeping two arrays keeps the nudges aligned with the generic adjustments they refine. A designer reading the inspector can then see which band an entry belongs to.

Behaviour must not change for scenes that already exist. Unity runs field initializers when it constructs the component and then overwrites only the fields present in the serialized data. So scenes saved before these fields existed should pick up the initializer values. `AddComponent<SoundsGamePlay>()`, which the example scene builder uses, gets them too. The initializers therefore carry today's values exactly. The ultra-wide set is `s4` on `AnimalMode1` by (5,30,0), and on `AnimalMode2` `s16` by (-25,-25,0), `s18` by (16,-16,0), `s14` by (-20,20,0) and `s15` by (25,15,0). The wide set is `s10` by (-15,0,0), `s16` by (-15,-20,0) and `s18` by (-5,0,0), all on `AnimalMode2`. The thresholds default to 2.1f and 1.89f. The comparisons stay strict `>`, so a screen at exactly 2.1 still falls into the lower band as it does now.

`LayoutNudge` gets a parameterless constructor next to the convenience one used by the initializers. I am fairly sure Unity's serializer manages without one, but the explicit constructor costs nothing and keeps the type safe to create from editor code. The class stays nested inside `SoundsGamePlay` because nothing outside this scene setup needs it.

The order of application inside each board's loop is unchanged: the scale first where the band has one, then the 8-unit drop, then the nudges. `ApplyNudges` reads `GetChild(0)` after the drop has been applied. Offsets are added to each item's `localPosition` relative to its parent, so the parent's own move does not affect them. The order among entries in an array does not matter today either, because each item is named only once per band.

For a missing item, the helper logs a warning naming the item and the board, then continues with the next entry. This is a deliberate, visible difference from today, where such a case throws. With names now typed into the inspector, a typo is the most likely mistake. It should not stop the remaining boards from being lowered or prevent the rest of `Start` from finishing. A null array or a null entry is skipped in the same spirit, since an inspector array can be cleared. Entries whose `board` matches nothing in `objects` never match any `go.name` and simply do nothing.

Take 2340x1080 as an example, about 2.1667. Currently it exceeds `2.1f`, so for the `AnimalMode1` board `s4` moves by (5,30,0) after the 0.95 scale and the 8-unit drop. With the new fields at their defaults, `aspect` is the same value and exceeds `ultraWideAspect` (2.1). `ApplyNudges(ultraWideNudges, go)` finds the `AnimalMode1`/`s4` entry and adds the same (5,30,0). The result is identical.

Now take 2160x1080, exactly 2.0. Currently it fails the `2.1f` check and passes the `1.89f` check. `AnimalMode2` is lowered by 8 and gets `s10` (-15,0,0), `s16` (-15,-20,0) and `s18` (-5,0,0). With the defaults it fails `aspect > ultraWideAspect`, passes `aspect > wideAspect`, and `wideNudges` applies those same three offsets. At 1920x1080, about 1.778, neither branch runs under either version. If a designer raises `wideAspect` above `ultraWideAspect`, the wide band becomes empty. That follows from the comparisons and needs no special handling.

A few comments need updating. The file header's "fixed nudges for named items" becomes a mention of inspector-set nudges. The band comment before the `if` now refers to the fields and their defaults. The `Transform.Find` warning moves into the helper's summary, because the helper now handles that case instead of throwing. To test this, a component added with defaults on a 2.0 and a 2.17 screen should end with the same item positions as before. An entry with an unknown item should produce a warning while every board is still lowered by 8.

@@ -2,8 +2,8 @@
  * Sets up the sound game scene for the type in menu.SoundType. It activates that board's first
  * child, scales each of its children to full size over one second and applies the matching
  * background. Types 4, 5, 10 and 11 show the language buttons, and every other type forces
- * languageMode to 2. On wide screens it shrinks the back buttons and shifts every board, with
- * fixed nudges for named items. SoundButtonEvent reads the static instance, mode and languageMode
+ * languageMode to 2. On wide screens it shrinks the back buttons and shifts every board, then
+ * applies the inspector-set nudges for named items. SoundButtonEvent reads the static instance, mode and languageMode
  * to place notes and build clip paths.
  */
 using UnityEngine;
@@ -24,6 +24,46 @@
 	public Image background;
 	public GameObject EngObj;
 	public GameObject ChObj;
+
+	/// <summary>
+	/// One inspector-editable shift of a named item inside a board's first child, applied only
+	/// on wide screens.
+	/// </summary>
+	[System.Serializable]
+	public class LayoutNudge
+	{
+		public string board;
+		public string item;
+		public Vector3 offset;
+
+		public LayoutNudge()
+		{
+		}
+
+		public LayoutNudge(string board,string item,Vector3 offset)
+		{
+			this.board=board;
+			this.item=item;
+			this.offset=offset;
+		}
+	}
+	// Width/height ratios above which the ultra-wide and wide layouts apply.
+	public float ultraWideAspect=2.1f;
+	public float wideAspect=1.89f;
+	// Shifts applied above ultraWideAspect; the defaults are the tuned values for the animal boards.
+	public LayoutNudge[] ultraWideNudges=new LayoutNudge[]{
+		new LayoutNudge("AnimalMode1","s4",new Vector3(5,30,0)),
+		new LayoutNudge("AnimalMode2","s16",new Vector3(-25,-25,0)),
+		new LayoutNudge("AnimalMode2","s18",new Vector3(16,-16,0)),
+		new LayoutNudge("AnimalMode2","s14",new Vector3(-20,20,0)),
+		new LayoutNudge("AnimalMode2","s15",new Vector3(25,15,0)),
+	};
+	// Shifts applied above wideAspect up to ultraWideAspect.
+	public LayoutNudge[] wideNudges=new LayoutNudge[]{
+		new LayoutNudge("AnimalMode2","s10",new Vector3(-15,0,0)),
+		new LayoutNudge("AnimalMode2","s16",new Vector3(-15,-20,0)),
+		new LayoutNudge("AnimalMode2","s18",new Vector3(-5,0,0)),
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -60,9 +100,11 @@
 			iTween.ScaleTo(child.gameObject,new UnityEngine.Vector3(1,1,1),1.0f);
 		}
 		background.sprite=backgrounds[menu.SoundType];
-		// Above 2.1 (e.g. 2340x1080, about 2.17) content is scaled by 0.95 and lowered 8 units;
-		// from 1.89 to 2.1 it is only lowered. All boards are adjusted, not only the active one.
-		if(Screen.width/(float)Screen.height>2.1f){
+		// Above ultraWideAspect (2.1 by default, e.g. 2340x1080, about 2.17) content is scaled by
+		// 0.95 and lowered 8 units; above wideAspect (1.89 by default) up to ultraWideAspect it is
+		// only lowered. All boards are adjusted, not only the active one.
+		float aspect=Screen.width/(float)Screen.height;
+		if(aspect>ultraWideAspect){
 			GameObject.Find("Back").transform.localScale=new Vector3(0.9f,0.9f,0.9f);
 			GameObject.Find("BackMenu").transform.localScale=new Vector3(0.9f,0.9f,0.9f);
 			foreach(GameObject go in objects)
@@ -70,37 +112,42 @@
 				go.transform.GetChild(0).localScale=go.transform.GetChild(0).localScale*0.95f;
 
 				go.transform.GetChild(0).localPosition=new Vector3(go.transform.GetChild(0).localPosition.x,go.transform.GetChild(0).localPosition.y-8,0);
-				if(go.name == "AnimalMode1")
-				{
-					// Transform.Find returns null when the named child is missing, which would
-					// throw here.
-					go.transform.GetChild(0).Find("s4").transform.localPosition +=new Vector3(5,30,0);
-				}else if(go.name == "AnimalMode2")
-				{
-					go.transform.GetChild(0).Find("s16").transform.localPosition +=new Vector3(-25,-25,0);
-					go.transform.GetChild(0).Find("s18").transform.localPosition +=new Vector3(16,-16,0);
-					go.transform.GetChild(0).Find("s14").transform.localPosition +=new Vector3(-20,20,0);
-					go.transform.GetChild(0).Find("s15").transform.localPosition +=new Vector3(25,15,0);				
-				}
+				ApplyNudges(ultraWideNudges,go);
 			}
-		}else if(Screen.width/(float)Screen.height>1.89f)
+		}else if(aspect>wideAspect)
 		{
 			GameObject.Find("Back").transform.localScale=new Vector3(0.9f,0.9f,0.9f);
 			GameObject.Find("BackMenu").transform.localScale=new Vector3(0.9f,0.9f,0.9f);
 			foreach(GameObject go in objects)
 			{
 				go.transform.GetChild(0).localPosition=new Vector3(go.transform.GetChild(0).localPosition.x,go.transform.GetChild(0).localPosition.y-8,0);
-				if(go.name == "AnimalMode2")
-				{
-					go.transform.GetChild(0).Find("s10").transform.localPosition +=new Vector3(-15,0,0);
-					go.transform.GetChild(0).Find("s16").transform.localPosition +=new Vector3(-15,-20,0);
-					go.transform.GetChild(0).Find("s18").transform.localPosition +=new Vector3(-5,0,0);
-				}
+				ApplyNudges(wideNudges,go);
 			}
 		
 		}
 	}
 	
+	/// <summary>
+	/// Shifts each item named in nudges that belongs to board go. Transform.Find returns null for a
+	/// missing child, so a misnamed entry is reported and skipped instead of aborting Start.
+	/// </summary>
+	void ApplyNudges(LayoutNudge[] nudges,GameObject go)
+	{
+		if(nudges==null)return;
+		Transform content=go.transform.GetChild(0);
+		foreach(LayoutNudge nudge in nudges)
+		{
+			if(nudge==null||nudge.board!=go.name)continue;
+			Transform item=content.Find(nudge.item);
+			if(item==null)
+			{
+				Debug.LogWarning("Layout nudge: missing "+nudge.item+" in "+go.name);
+				continue;
+			}
+			item.localPosition+=nudge.offset;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
